When a month has no matching Table_5_Dekrety row, its link is blanked: the identity is reset, and Miesiac and Lp_DZ_ are set to 0. The full write in TW_LPDZ still calls Update on that link, as if a row had been loaded. Those zeros describe no journal entry and should never be offered to the table as a change.

Only links that really received a row in the current load should be updated. The summary record must still be written first, and links that did find a row must still be updated in the same order as today.

WriteAll writes the summary record and then calls Update on thirteen Table_5_Dekrety links, one after another, without any condition. That is only right if every link holds a row that was read from the table. The lookup code does not promise this. One branch reads identity, Miesiac and Lp_DZ_ from a row, while the other resets the identity and sets both values to 0.

The cause is that the outcome of the lookup is lost. Once the lookup has finished, a blanked link and a loaded link are the same kind of object with different values in them, and nothing records which branch ran. WriteAll therefore cannot tell them apart and treats a placeholder as an existing record. What Update does with a link whose identity has been reset depends on the table class. It may do nothing, or it may issue a statement that matches no row or the wrong one, and that still has to be checked. In either case this code should not make the request, because there is no row to update.

The blanking itself should stay. The comment in that branch explains that it keeps values from an earlier query from reaching RowFinalize, so the zeros are useful for the summary. They only become a problem when they are passed on to Update. I want to leave the values alone and change which links get written.

The tempting shortcut is to have WriteAll skip any link whose Miesiac or Lp_DZ_ is 0. I reject that because 0 can probably be a genuine Miesiac value, so the test would also skip a row that was really found. Testing the identity would be closer to the point, but the code here only resets and reads the identity, and I would have to rely on a way of querying it that I have not confirmed. The branch that reads the row already knows the answer, so that is the place to record it.

I will keep a private list, foundDekrety, of the links that were filled during the current load. A link is added after its identity, Miesiac and Lp_DZ_ have all been read, so if one of those reads throws, the link does not count as found. WriteAll then writes the summary and loops over the list, calling Update on each entry. Thirteen separate boolean fields would carry the same information, but each would have to be set, cleared and tested by hand, and one mismatched pair would bring the fault back for a single month. A typed list needs the System.Collections.Generic import, which I prefer to an untyped collection with casts.

Order matters a little, because the present code updates the links from table_5_DekretyLink16 to table_5_DekretyLink76. The list is filled in the order in which the lookups run, and that has to be link-number order for the updates to keep their sequence. The summary Write stays in front of the loop, so it still happens first and still happens when the list is empty.

The list must not outlive the load it describes. DataInitialize will clear it after the identities are reset and before the lookups start. Without that, a second load on the same object would add links twice, and a link found the first time but missing the second time would still be updated. Terminate will clear it too, next to the point where it drops the data sources and resets the identities, because from then on no link represents a loaded row. START creates this object through Provide and calls both Run and Terminate on it, so Terminate can be called more than once. Clearing an empty list is harmless.

Take a load in which only two of the thirteen links find a row. Under the present lines WriteAll calls Update thirteen times, and eleven of those calls are on links with a reset identity, Miesiac 0 and Lp_DZ_ 0. Under the new lines foundDekrety holds two links and Update is called twice, on the links that carry real values. If no link finds a row, the count goes from thirteen calls to none, and the summary is still written. If all thirteen find rows, there are thirteen calls both before and after.

Nothing changes in the signatures that START relies on, and the values read into or blanked on the links are the same as today. The only difference a caller could notice is that the table no longer receives update requests for months without a row.

A test should use a table with rows for some months and not for others, and check that exactly the found links are updated, in link order and after the summary. It should also cover a found row whose Miesiac or Lp_DZ_ is 0, which must still be updated, since that is the case a value-based check would get wrong. A last case should load twice on one object, with a row that is present the first time and gone the second, and confirm that its link is not updated after the second load.

@@ -8,6 +8,7 @@
  * programs in the Prog fields only receive forwarded Terminate, CloseForm and ProcessKeys calls.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime;
@@ -83,6 +84,13 @@
 		public Table_5_Dekrety table_5_DekretyLink66 = new Table_5_Dekrety();
 		public Table_5_Dekrety table_5_DekretyLink71 = new Table_5_Dekrety();
 		public Table_5_Dekrety table_5_DekretyLink76 = new Table_5_Dekrety();
+
+		/// <summary>
+		/// The Table_5_Dekrety links that received a row in the current load, in link-number order.
+		/// DataInitialize empties the list before the monthly lookups, LoadDekret adds each link it
+		/// fills from a row, and WriteAll updates only the links in the list.
+		/// </summary>
+		private readonly List<Table_5_Dekrety> foundDekrety = new List<Table_5_Dekrety>();
 
 		/// <summary>
 		/// Both constructors run RegisterFields, so reflect exists before any other member is
@@ -229,25 +237,17 @@
 		}
 
 		/// <summary>
-		/// Writes the summary record with Write first, then calls Update on each of the thirteen
-		/// links.
+		/// Writes the summary record with Write first, then calls Update on each link that
+		/// received a row in the current load. A link without a row holds only zeros and a reset
+		/// identity, so there is nothing to update for it.
 		/// </summary>
 		private void WriteAll()
 		{
 			tableLp_dziennikaLink0.Write();
-			table_5_DekretyLink16.Update();
-			table_5_DekretyLink21.Update();
-			table_5_DekretyLink26.Update();
-			table_5_DekretyLink31.Update();
-			table_5_DekretyLink36.Update();
-			table_5_DekretyLink41.Update();
-			table_5_DekretyLink46.Update();
-			table_5_DekretyLink51.Update();
-			table_5_DekretyLink56.Update();
-			table_5_DekretyLink61.Update();
-			table_5_DekretyLink66.Update();
-			table_5_DekretyLink71.Update();
-			table_5_DekretyLink76.Update();
+			foreach (Table_5_Dekrety link in foundDekrety)
+			{
+				link.Update();
+			}
 		}
 
 		public virtual void Run()
@@ -319,6 +319,8 @@
 				ProgSL_Miesiac_do_typu_MC_F5.Terminate();
 			}
 			CloseForm();
+			// The identities are reset below, so no link stands for a loaded row any more.
+			foundDekrety.Clear();
 			DataSource0tableLp_dziennika = null;
 			tableLp_dziennikaLink0.ResetIdentity();
 			DataSource16table_5_Dekrety = null;
@@ -426,6 +428,8 @@
 			table_5_DekretyLink66.ResetIdentity();
 			table_5_DekretyLink71.ResetIdentity();
 			table_5_DekretyLink76.ResetIdentity();
+			// Forget the links found by an earlier load. The lookups below fill the list again.
+			foundDekrety.Clear();
 			// DataInitialize skips reinitialising the summary source while it is null, that is,
 			// before InitDatabase or after Terminate.
 			if (DataSource0tableLp_dziennika != null)
@@ -486,11 +490,14 @@
 				link.ReadIdentity(row);
 				link.ReadMiesiac(row);
 				link.ReadLp_DZ_(row);
+				// Added only after all reads succeed, so WriteAll sees fully loaded links.
+				foundDekrety.Add(link);
 			}
 			else
 			{
 				// Clears identity, Miesiac and Lp_DZ_ so values from an earlier query do not reach
-				// RowFinalize.
+				// RowFinalize. The link is not added to foundDekrety, so WriteAll does not send
+				// these zeros to the table.
 				link.ResetIdentity();
 				link.Miesiac = 0;
 				link.Lp_DZ_.Lp_dziennika = 0;
